The two breeding tests each check bred runners against the parent in their own way. Each looks up the child's script and its misspelled condition and move fields by hand. The Mutate test also never checks that a child keeps the parent's number of moves, which the natural-breeding test does check. I want one shared way to compare a bred runner with its parent, so both tests check the same things and a breeding regression fails them alike.

The natural-breeding test and the Mutate test make the same claim: a bred runner copies its parent's conditions and moves, apart from the moves breeding may replace. Today they spell that out separately. NineDeathsBringNineNewRunnersBredFromTheFurthest gathers every child's condtionList into nextKeys and compares each to keys. It then loops again, fetching behaviorList through Brain(r), checking the count, and comparing every index except current and previous. MutateBreedsEveryRunnerFromTheFurthest... fetches behaviorList through Brain(r), compares moves.Take(2) with "a6", "b6", and fetches condtionList through Brain(r) a second time. The two drift apart. The Mutate loop never checks that the child has exactly three moves, so a breeding bug that appended moves would pass there and only fail the other test.

I want a single static helper beside the breeding test. It takes the runner, the parent's conditions and moves, and the indices that may be replaced. It looks up Brain once and asserts that the conditions match in full and the move counts match. It also asserts that every index outside the replaced set matches. It returns the child's moves so a caller can check more. I do not want a helper that only reads the two fields, because the comparison logic is the part that is duplicated and drifting. The replaced indices are a params int[], so natural breeding passes current and previous and Mutate passes just 2. replaced.Contains(i) covers the old i != current && i != previous test exactly. That includes a previous of -1, which never matches a real index.

The natural-breeding test keeps building nextKeys because its reference-distinctness check needs the list objects themselves. The separate Assert.All comparing each entry to keys goes away, since the helper now makes that comparison per child. The comment about nine distinct lists with equal contents stays true. The Mutate test keeps its own check that move 2 matches ^[wds]{4,9}$, using the moves the helper returns. The helper deliberately leaves replaced indices unchecked, because in natural breeding they may or may not have been redrawn.

Take a Mutate child. The parent moves are "a6", "b6", "c6" and the replaced set is {2}. Before, the test checked that the first two moves were "a6", "b6" and the conditions were "k0", "k6", "k2". After, it checks the same two moves and the same conditions, and additionally that the child has exactly 3 moves. Take a natural child whose current is 4 and previous is 2. Before and after, every index other than 2 and 4 must equal the winner's move, and the counts must match. The only new assertion anywhere is the Mutate count check, which sharpens the test. No check is dropped or loosened. RealMutate probably preserves the list length, since the direct call test reads child[3] from a four-element parent, so this should hold.

Nothing outside the test class calls these tests, and the helper is private and static like Brain and Touch. Its declaration among the tests mirrors EmptyGrid and LiveCells, which also sit among the tests, just ahead of the tests that use them.

@@ -203,17 +203,26 @@
         // The level is regrown only when the goal was reached.
         Assert.Equal(goalReached, gene != spawn.Instance.environmentGene);
         List<string>[] nextKeys = next.Select(r => Play.Get<List<string>>(Brain(r), "condtionList")).ToArray();
-        Assert.All(nextKeys, k => Assert.Equal(keys, k));
         // Distinct on lists compares references, so nine distinct lists with equal contents means
         // each child got its own copy of the keys.
         Assert.Equal(9, nextKeys.Distinct().Count());
-        foreach (GameObject r in next)
-        {
-            List<string> child = Play.Get<List<string>>(Brain(r), "behaviorList");
-            Assert.Equal(moves.Count, child.Count);
-            for (int i = 0; i < moves.Count; i++)
-                if (i != current && i != previous) Assert.Equal(moves[i], child[i]);
-        }
+        foreach (GameObject r in next) BredFrom(r, keys, moves, current, previous);
+    }
+
+    /// <summary>
+    /// Checks a bred runner against its parent's conditions and moves and returns the runner's
+    /// moves. The conditions must match in full; the moves must match in count and at every index
+    /// but the replaced ones, which breeding may have drawn afresh and are left unchecked.
+    /// </summary>
+    static List<string> BredFrom(GameObject runner, List<string> keys, List<string> moves, params int[] replaced)
+    {
+        MonoBehaviour brain = Brain(runner);
+        Assert.Equal(keys, Play.Get<List<string>>(brain, "condtionList"));
+        List<string> child = Play.Get<List<string>>(brain, "behaviorList");
+        Assert.Equal(moves.Count, child.Count);
+        for (int i = 0; i < moves.Count; i++)
+            if (!replaced.Contains(i)) Assert.Equal(moves[i], child[i]);
+        return child;
     }
 
     [Fact]
@@ -252,10 +261,8 @@
         Assert.Equal(9, bred.Length);
         foreach (GameObject r in bred)
         {
-            List<string> moves = Play.Get<List<string>>(Brain(r), "behaviorList");
-            Assert.Equal(new[] { "a6", "b6" }, moves.Take(2));
+            List<string> moves = BredFrom(r, new List<string> { "k0", "k6", "k2" }, new List<string> { "a6", "b6", "c6" }, 2);
             Assert.Matches("^[wds]{4,9}$", moves[2]);
-            Assert.Equal(new[] { "k0", "k6", "k2" }, Play.Get<List<string>>(Brain(r), "condtionList"));
         }
 
         PlayerManager players = manager.GetComponent<PlayerManager>();
